A case row's EStatus and DOpenTime are converted once and then cached for good. If the row's status or openTime is later changed, for example when a case's state is updated in place, both properties keep returning the old value. They should always reflect the current raw fields.

Each ResultData row keeps the raw `status` int and `openTime` value as public fields. The typed views EStatus and DOpenTime go through Utility.GetEnumParse, which gets a private result field and an init flag by reference. Judging by that pattern, GetEnumParse probably converts only while the flag is false, stores the result, and then sets the flag. Nothing in the row ever clears that flag. Because the raw fields are public and the rows live on in places that hand the same instance around (a dictionary of case data and the case controller that keeps `m_Data`), a change to `status` or `openTime` after the first read is never seen. The cache goes stale with no error.

I want to keep the lazy conversion and the GetEnumParse calls as they are, and only make the cache aware of which source value it was built from. Each property remembers the raw value it last converted. Before calling GetEnumParse, it clears its own init flag if the current raw value is different. Clearing the flag from outside, in the code that writes `status`, would spread the knowledge across callers, and those callers write the public fields directly. Dropping the cache completely would undo what the existing fields are there for.

For `status`, a plain int comparison is enough. For `openTime` I use object.Equals, which works whether DateTimePHP is a struct or a class. For a class it falls back to reference identity, so a replaced instance (as deserialization produces) is caught. An in-place change to the same instance would only be caught if the type overrides Equals, and that is worth a check. The new private fields are not public, so they stay out of the serialized shape. A test should read EStatus, change `status`, and read it again. It should do the same for DOpenTime with a new openTime value.

Example: a row arrives with `status` 0 and EStatus is read, giving the CaseState for 0. The code then sets `status` to 1. Today EStatus still returns the CaseState for 0. With the fix, the changed source resets `m_EStatusInit`, and EStatus returns the CaseState for 1. When the raw value is unchanged, repeated reads still come from the cache.

@@ -52,16 +52,31 @@
 
             private DateTime m_DOpenTime; // Date化したものを代入
             private bool m_DOpenTimeInit;
+            private DateTimePHP m_DOpenTimeSrc; // 変換元の値
             public DateTime DOpenTime {
-                get { return Utility.GetEnumParse(this.openTime, ref m_DOpenTime, ref m_DOpenTimeInit); }
+                get {
+                    // openTime が変更されていたら再変換する
+                    if (m_DOpenTimeInit && !object.Equals(m_DOpenTimeSrc, this.openTime)) {
+                        m_DOpenTimeInit = false;
+                    }
+                    m_DOpenTimeSrc = this.openTime;
+                    return Utility.GetEnumParse(this.openTime, ref m_DOpenTime, ref m_DOpenTimeInit);
+                }
             }
 
             private CaseState m_EStatus; // enum化したものを代入
             private bool m_EStatusInit;
+            private int m_EStatusSrc; // 変換元の値
             public CaseState EStatus {
                 // Uses the explicit generic form, GetEnumParse<CaseState>, to turn the int status
-                // into the enum.
-                get { return Utility.GetEnumParse<CaseState>(this.status, ref m_EStatus, ref m_EStatusInit); }
+                // into the enum. Re-converts when status has changed since the last read.
+                get {
+                    if (m_EStatusInit && m_EStatusSrc != this.status) {
+                        m_EStatusInit = false;
+                    }
+                    m_EStatusSrc = this.status;
+                    return Utility.GetEnumParse<CaseState>(this.status, ref m_EStatus, ref m_EStatusInit);
+                }
             }
         }
 
